When no spot near an air bot passes every landing check, the landing zone search gives up and returns the ground directly below the requested point, even if that is open water or blocked, while usable but imperfect ground lies within the radius. Bots should get the least bad dry, unblocked spot in that case, weighing unevenness, poor surroundings and distance. On rough dry land this may also move the result away from the requested point. A spot that passes everything today must still win unchanged, and the point below stays the last resort.

The search has only two outcomes today. Either a candidate passes every check and becomes the result, or `fallback` keeps its initial value, which is the sampled ground height at the X and Z of `nearPoint`. The method's own comment admits that this happens even over water or blocked ground. Everything the search learns about nearly good ground on the way is thrown away, so a bot asked to land near a small island can be sent into the sea beside it.

The cause sits in the probe handling. A candidate whose centre is fine gets four probes 7 m out, and the first one that is low, wet or blocked sets `flat` to false and ends the loop. After that, a candidate with one wet probe and a candidate with four are indistinguishable, and both are skipped. The same happens to ground with a spread just above 2.2 m. To choose the least bad spot, I need to know how badly a candidate fails, not just that it does.

I therefore count the bad probes instead of setting a flag. A candidate passes when the count is zero and the spread is within 2.2 m, which is the same condition as before. One that fails is ranked as a possible fallback by its ordinary score plus a charge for each bad probe. Bad probes skip the min and max updates, so the spread describes only the usable ground; without a separate charge, a rock surrounded by water would look perfectly flat.

The charge is 10 points per bad probe. Since the score multiplies spread by 4, that equals 2.5 m of extra unevenness, slightly more than the whole spread a passing zone may have. I considered letting fewer bad probes always win, but that puts a hillside with a huge spread and no wet probe ahead of a level beach with one probe in the surf. A single sum avoids this, and the distance term keeps acting as a mild pull towards the requested point.

Raising the 2.2 m limit or accepting a bad probe outright is the other obvious route, and I reject it. It would let rough spots compete with good ones on the same footing, and could change results where the search already succeeds. Keeping two slots, `zone` for passing candidates and `fallback` for the rest, means that a passing candidate always wins, however attractive a compromise looks. The passing score, its strict comparison and the early stop below 1.6 keep their present form.

The centre checks stay hard limits. A blocked centre, one below 0.6 in height, or one in water deeper than 0.25 is skipped before the probes, so it never reaches the ranking. The water and blocking checks only apply when the caller supplies those functions, as now; without them, height alone decides. If every centre fails, `fallback` still holds the point below `nearPoint`, and the caller gets exactly what it gets today, because there is nothing better to offer.

Take a flat islet 6 m in radius at height 1.5, centred on (16, 0), with the surface at -2 everywhere else and `nearPoint` at the origin. A candidate lands on the islet's centre, but all four probes 7 m out read -2, under the 0.4 limit. Under the present lines it is rejected and the result is (0, -2, 0), in the water. Under the new ones it scores 0 for spread, 2.4 for distance and 40 for the probes, 42.4 in all, and (16, 1.5, 0) is returned.

Rough dry land shows the other effect. Suppose the ground at `nearPoint` has a spread of 4 m with no bad probe, and a level spot on the 16 m ring has one wet probe. Today neither passes and the result is the ground below `nearPoint`. With the ranking, the first scores 16 and the second 12.4, so the second is chosen. If the near spread were 2.8 m instead, it would score 11.2 and the result would stay where it is, which seems the right balance to me.

Continuing past a bad probe costs some extra sampling. It only matters while nothing has passed; once `found` is true, a compromise can no longer be returned, so the loop breaks on the first bad probe as it does now. In the worst case a failing candidate takes four probes instead of one. `BotField` assigns the result to `CachedLzPoint`, so the search probably does not run every frame, though that remains to be checked.

The signature does not change, so `BotField` and the call in `BotTests`, which passes null for both optional functions and a radius of 64, compile as before. If the terrain in that test contains a passing zone, as is probably the case, its result is identical. I should still check that no caller recognises a failed search by comparing the returned X and Z with the requested ones, because a compromise can now differ from them.

Tests should pin the islet case down to its exact coordinates, and the beach against the 4 m slope, since that fixes the weight of a bad probe. A third should place a passing zone farther out than a tempting compromise and expect the passing zone. A fourth should use water everywhere and expect the point below `nearPoint`. Both descriptions of the fallback in the comments also become false and have to state the new order of preference.

@@ -5,13 +5,22 @@
 
 /// <summary>
 /// Shared nearshore landing-site search plus fixed-wing glide-slope geometry for NPC air bots.
-/// Falls back to the ground point below <c>nearPoint</c> when no acceptable flat, dry, land-backed LZ is found inside the search radius.
+/// When no acceptable flat, dry, land-backed LZ is found inside the search radius, it settles for the
+/// least bad dry, unblocked spot, and for the ground point below <c>nearPoint</c> only if there is none.
 /// </summary>
 public static class BotAirPilot
 {
     /// <summary>
+    /// Score charged per low, wet or blocked probe when a failed candidate is ranked as the
+    /// fallback. Worth as much as 2.5 m of extra height spread.
+    /// </summary>
+    private const float BadProbePenalty = 10f;
+
+    /// <summary>
     /// Searches rings 8 m apart out to maxRadius: one sample at the centre, then 12 samples 30°
-    /// apart per ring. If nothing passes, it returns the ground height directly below nearPoint,
+    /// apart per ring. If nothing passes, it returns the dry, unblocked sample with the best mix of
+    /// height spread, usable surroundings and distance, which may be uneven or close to water.
+    /// If there is no such sample either, it returns the ground height directly below nearPoint,
     /// even over water or blocked ground.
     /// </summary>
     public static Vector3 FindLandingZone(
@@ -23,6 +32,10 @@
     {
         var fallback = new Vector3(nearPoint.X, sampleHeight((float)nearPoint.X, (float)nearPoint.Z), nearPoint.Z);
         float best = float.MaxValue;
+        // zone is the best candidate that passes every check. fallback is returned without one: it
+        // starts as the point below nearPoint and is replaced by the least bad failed candidate.
+        Vector3 zone = fallback;
+        float fallbackScore = float.MaxValue;
         bool found = false;
         for (float r = 0f; r <= maxRadius; r += 8f)
         {
@@ -36,15 +49,17 @@
                 if (isBlocked != null && isBlocked(px, pz))
                     continue;
                 float y = sampleHeight(px, pz);
+                // The centre checks are hard limits: a blocked, low or wet centre is not used even
+                // as the fallback.
                 if (y < 0.6f)
                     continue; // do not land over open water
                 if (sampleWaterDepth != null && sampleWaterDepth(px, pz) > 0.25f)
                     continue;
                 float min = y;
                 float max = y;
-                bool flat = true;
+                int badProbes = 0;
                 // Four probes 7 m out in the cardinal directions. Any probe that is low, wet or
-                // blocked rejects the candidate.
+                // blocked keeps the candidate from passing and is left out of the height spread.
                 for (int d = 0; d < 4; d++)
                 {
                     float ang = d * (float)(Mathf.Pi / 2f);
@@ -54,23 +69,38 @@
                     if (qy < 0.4f || (sampleWaterDepth != null && sampleWaterDepth(qx, qz) > 0.25f)
                         || (isBlocked != null && isBlocked(qx, qz)))
                     {
-                        flat = false;
-                        break;
+                        badProbes++;
+                        // Once a zone has passed, the fallback is not needed and neither is the
+                        // exact count.
+                        if (found)
+                            break;
+                        continue;
                     }
                     if (qy < min) min = qy;
                     if (qy > max) max = qy;
                 }
-                // The height spread across centre and probes must stay within 2.2 m.
-                if (!flat || (max - min) > 2.2f)
-                    continue;
                 // Lower is better. Example: a 0.5 m spread on the 8 m ring scores 0.5*4 + 8*0.15 =
                 // 3.2. Ties keep the earlier sample.
                 float score = (max - min) * 4f + r * 0.15f;
+                // To pass, all four probes must be usable and the height spread across centre and
+                // probes must stay within 2.2 m.
+                if (badProbes > 0 || (max - min) > 2.2f)
+                {
+                    // The spread ignores bad probes, so they are charged separately. Otherwise a
+                    // rock surrounded by water would count as perfectly flat.
+                    float compromiseScore = score + badProbes * BadProbePenalty;
+                    if (!found && compromiseScore < fallbackScore)
+                    {
+                        fallbackScore = compromiseScore;
+                        fallback = new Vector3(px, y, pz);
+                    }
+                    continue;
+                }
                 if (score < best)
                 {
                     best = score;
                     // The returned height is the centre sample, not an average of the probes.
-                    fallback = new Vector3(px, y, pz);
+                    zone = new Vector3(px, y, pz);
                     found = true;
                 }
             }
@@ -79,7 +109,8 @@
             if (found && best < 1.6f)
                 break;
         }
-        return fallback;
+        // A passing zone always wins, however well a failed candidate scored.
+        return found ? zone : fallback;
     }
 
     /// <summary>Glide-slope landing geometry: picks the runway end nearer the aircraft and returns the
